When the scanner control is hidden, for example after a successful scan, the torch stays on even though the control is invisible and no longer analysing. The flash keeps burning until the user brings the scanner back and presses the flash button again, which wastes battery and surprises people. Callers should be able to ask, through the scanner options, for the torch to go off while the scanner is hidden and come back on when it reappears. The option is `TurnTorchOffWhenHidden`. Existing callers that never set it must keep exactly today's behaviour.

Today `Hide` does three things. It sets `ZxingScannerView.IsAnalyzing` to false right away, waits for the delay the caller supplies, and then fades the control to zero and sets `IsVisible` to false. `TimerActivation` is the reverse. It waits, makes the control visible and fades it back in. Neither touches `ZxingScannerView.IsTorchOn`. The only thing that flips the torch is `FlashButton_Clicked`, and the user cannot press it while the control is hidden. If the torch is on when `Hide` runs, it stays on for the whole hidden period and comes back still on.

The setting the control needs lives in the options object, because that is where callers already configure the scanner. `MobileBarcodeScanningOptions` holds nullable settings, and `ApplyDefaults` fills whatever is still null. I follow that pattern with a `bool?` property, and `ApplyDefaults` sets it to false when unset. False keeps the present behaviour, so nothing changes for code that only builds options and calls `ApplyDefaults`.

I considered always switching the torch off on hide without any option. That is simpler, but it silently changes behaviour for every caller, and some screens may rely on the light staying on between scans. I also considered restoring the torch in `RelActivation`. That method is about resuming analysis, though, while `TimerActivation` is what makes the control visible again. The torch belongs to the visible state, so it pairs with `Hide` and `TimerActivation`.

To restore the torch I have to know whether it was on before hiding, so the control keeps a private flag, `torchWasOnBeforeHide`. In `Hide`, the check sits before the first `await`, right next to `IsAnalyzing = false`. Because `Hide` is `async`, that part runs synchronously, so the flag is set before any later `TimerActivation` can look at it. The torch is switched off only when the option is true and `IsTorchOn` is currently true. If the torch was already off, the flag is left alone, so the next show will not turn on a light the user never asked for.

In `TimerActivation`, right after `IsVisible = true` and before the fade-in, the flag is checked. If it is set, the flag is cleared and `IsTorchOn` is set back to true. Clearing it means a second `TimerActivation` without a new hide does nothing surprising. Two `Hide` calls in a row are also safe. The first sees the torch on, records it and turns it off. The second sees it off and changes nothing, so the flag keeps its true value and the torch still comes back once.

Some callers assign `new MobileBarcodeScanningOptions()` directly, and then `TurnTorchOffWhenHidden` is null until `ApplyDefaults` runs. Comparing with `== true` treats null exactly like false. I also write `Options?.` so that a control whose options were never set behaves as it does today instead of failing inside `Hide`. The option is read when the hide starts, which matches how the delay is read, and the doc comment on `Hide` says this.

Take a few examples. Suppose the torch is on and the option is unset or false. Under both the present and the new lines, `Hide` leaves `IsTorchOn` true and `TimerActivation` shows the control with the torch still on. Now suppose the torch is on and the option is true. Today the torch stays on while hidden. With the new lines, `Hide` sets `IsTorchOn` to false and the flag to true, and `TimerActivation` sets `IsTorchOn` back to true and clears the flag. Finally, suppose the torch is off and the option is true. Nothing changes on hide or on show.

A test should pin down these three cases. It should check `IsTorchOn` right after `Hide` returns, with no need to wait for the fade, and again after `TimerActivation(0)` completes. It should also check that `ApplyDefaults` turns a null `TurnTorchOffWhenHidden` into false and leaves an explicit true alone. The existing defaults for `TryHarderFormats` and `InitialDelayBeforeAnalyzing` stay as they are.

@@ -8,23 +8,41 @@
     public partial class BarcodeScannerMobile
     {
         /// <summary>
+        /// True when Hide switched the torch off and TimerActivation should switch it on again.
+        /// </summary>
+        bool torchWasOnBeforeHide;
+
+        /// <summary>
         /// Fades the control out and stops analysing; the delay is read when the hide starts.
+        /// When Options.TurnTorchOffWhenHidden is true, a lit torch is switched off as well
+        /// and switched on again by TimerActivation.
         /// </summary>
         public async void Hide(Func<int?> delay)
         {
             ZxingScannerView.IsAnalyzing = false;
+            if (Options?.TurnTorchOffWhenHidden == true && ZxingScannerView.IsTorchOn)
+            {
+                torchWasOnBeforeHide = true;
+                ZxingScannerView.IsTorchOn = false;
+            }
             await Task.Delay(delay() ?? 0);
             await this.FadeTo(0, ANIMATION_LENGTH);
             IsVisible = false;
         }
 
         /// <summary>
-        /// Shows the control again after the given milliseconds.
+        /// Shows the control again after the given milliseconds, and relights the torch
+        /// if Hide switched it off.
         /// </summary>
         public async Task TimerActivation(int milliseconds)
         {
             await Task.Delay(milliseconds);
             IsVisible = true;
+            if (torchWasOnBeforeHide)
+            {
+                torchWasOnBeforeHide = false;
+                ZxingScannerView.IsTorchOn = true;
+            }
             await this.FadeTo(1, ANIMATION_LENGTH);
         }
 
@@ -60,12 +78,19 @@
         /// <summary>Milliseconds before analysing starts.</summary>
         public int? InitialDelayBeforeAnalyzing { get; set; }
 
+        /// <summary>
+        /// Whether hiding the scanner switches the torch off, and showing it again restores it.
+        /// </summary>
+        public bool? TurnTorchOffWhenHidden { get; set; }
+
         public void ApplyDefaults()
         {
             if (TryHarderFormats == null)
                 TryHarderFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE };
             if (InitialDelayBeforeAnalyzing == null)
                 InitialDelayBeforeAnalyzing = 300;
+            if (TurnTorchOffWhenHidden == null)
+                TurnTorchOffWhenHidden = false;
         }
     }
 }
